Holding the Up or Down arrow in the track edit box fires the finish event again for every auto-repeat, so one key press can commit the same text and move the selection several rows. Each physical press of Up or Down should finish the edit exactly once, whatever the key-repeat rate. Other KeyDown subscribers should still see every repeat.

`OnKeyDown` raises `OnEditFinish` for every KeyDown whose code is `Keys.Up` (down false) or `Keys.Down` (down true). The comment above it admits that a held key repeats KeyDown. Windows sends a fresh KeyDown for each auto-repeat, so holding Down for half a second produces a burst of `EditFinish` calls, each with result true and the same text. A host that commits the cell and moves on from inside its handler will probably commit that text repeatedly and step the selection by several rows. The user meant one step.

KeyEventArgs does not say whether a KeyDown is a repeat. The dependable signal is the matching KeyUp, so I remember which arrow key has already finished the edit and ignore further KeyDowns for that key until it is released. I considered two other options. A "finished" flag inside `OnEditFinish` would also block the public `EditEnd` and explicit calls to `OnEditFinish`, which callers may rely on. Setting `e.Handled` would not stop repeats at all. Keeping the guard next to the arrow handling limits the change to the key path that causes the problem. `base.OnKeyDown(e)` still runs for every KeyDown, so outside KeyDown subscribers see exactly what they see today.

The guard stores a single `Keys` value. If Down is held and Up is then pressed, the codes differ, so Up fires once and becomes the remembered key. Down's later KeyUp does not match, so Up's repeats stay suppressed until Up itself is released. A risk is that a host probably hides the box or moves focus away inside its `EditFinish` handler. The release would then go to another control, the remembered key would never clear, and the first press of that key in the next edit session would be swallowed. To prevent this I also clear the state in `OnEnter`, so every time the box gets focus it starts fresh. Enter and Escape go through `OnKeyPress` and are not affected. The two branches collapse into one that passes `e.KeyCode == Keys.Down` as the down flag, which keeps Up as false and Down as true. The comment in `OnKeyDown` has to change, because it currently says several finishes in a row are possible.

Example: the user holds Down and the system delivers KeyDown(Down) three times before KeyUp(Down). Today `EditFinish` fires three times with result true and down true. With the guard it fires once, and the second and third KeyDowns only reach `base.OnKeyDown`. After KeyUp(Down), the next Down press fires again as normal. In a second case, Up fires `EditFinish` with down false, the host moves focus away before the release, and focus later comes back. `OnEnter` clears the state, so the next Up fires immediately.

A test should simulate repeated KeyDown(Down) events followed by a KeyUp and count exactly one `EditFinish`, then one more after a second press. It should also check that a press after re-entering the box fires even when no KeyUp arrived, and that Up still reports down as false.

@@ -119,6 +119,11 @@
 		public event EditFinishEventHander EditFinish;
 
 		/// <summary>
+		/// 編集を終了させて、まだ離されていない上下移動キー
+		/// </summary>
+		private Keys heldArrowKey = Keys.None;
+
+		/// <summary>
 		/// 文字列の変更に成功したら True、失敗したら False
 		/// </summary>
 		/// <param name="res">編集に成功したら True、失敗したら False(クラス MnTrackEditBoxの EditFinishEventHander メソッドの内容が実行される)</param>
@@ -164,16 +169,39 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// Up commits with down false, and Down commits with down true. A held key repeats
-			// KeyDown, so EditFinish can fire several times in a row.
-			if(e.KeyCode == Keys.Up)
-			{
-				OnEditFinish(new EditFinishEventArgs(true, this.Text, false));
-			}
-			else if(e.KeyCode == Keys.Down)
-			{
-				OnEditFinish(new EditFinishEventArgs(true, this.Text, true));
+			// KeyDown, but EditFinish fires only once per press; the repeats are ignored until
+			// the key is released or the box is entered again.
+			if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				if(heldArrowKey != e.KeyCode)
+				{
+					heldArrowKey = e.KeyCode;
+					OnEditFinish(new EditFinishEventArgs(true, this.Text, e.KeyCode == Keys.Down));
+				}
 			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// 上下に移動キーが離された時
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if(e.KeyCode == heldArrowKey)
+			{
+				heldArrowKey = Keys.None;
+			}
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// フォーカスを受け取った時
+		/// </summary>
+		protected override void OnEnter(EventArgs e)
+		{
+			// The KeyUp of an earlier press may have gone to another control, so start clean.
+			heldArrowKey = Keys.None;
+			base.OnEnter(e);
 		}
 
 
